The garage content list trusts the remote service too far. A content type sent as a number that matches no known type, or as several types joined by commas, comes through as a value that callers have no case for, although the code promises None for unknown types. An empty entry in the item list makes the whole fetch fail, and empty preview entries and blank related keys are carried along. Unusable content types should read as None, and empty entries should be left out, with the number of dropped items logged. Good items must come through as today.

The mapping of a garage item makes a promise in its comment: an unknown content type is kept as None. The present call to `Enum.TryParse` keeps that promise only for text that fails to parse. `TryParse` is more generous than the comment assumes, because it also accepts any number that fits the underlying type and any comma-separated list of member names, and in neither case does it check that the outcome is a declared member. The return value is ignored here, so whatever lands in `contentType` goes straight into the `CoreGarageUpdate` constructor.

Take a content type of "7" and suppose no member has that value. Today the parse succeeds and the update carries `(CoreGarageContentType)7`, which is neither None nor anything a caller can sensibly match. With the new lines the number parses, `Enum.IsDefined` says no, and the update gets the default value, the same one an unrecognised word such as "banana" already gives. A number that does match a member still yields that member, since I have no reason to take that away from a server that might send it.

The comma form needs its own check, because `IsDefined` alone does not catch it. A list naming the members with values 1 and 2 is parsed part by part and the parts are combined with a bitwise or, giving 3. If 3 happens to be a declared member, the item is labelled with a type its text never mentions, and the definedness check waves it through. So I turn away any text containing a comma before parsing. This rests on the enum being a plain list of alternatives, which the comment about None and the one-type-per-item constructor suggest. It still has to be checked that it is not a flags enum whose combinations are meant to be used.

I return `default(CoreGarageContentType)` for every refusal. That is exactly what a failed `TryParse` leaves in its out parameter, so unknown words keep their present result without my depending on anything new in the enum. Case is still ignored, and a null content type still falls through to a failed parse. The rules are now long enough to deserve a small private method, which also leaves `CreateGarageUpdate` reading as a plain mapping.

The second gap is in the lists. `GetGarageContent` tolerates a null response and a null item list, but not a null entry within the list: `CreateGarageUpdate` reads `item.ContentType` at once and throws a `NullReferenceException`. With three items of which the second is null, the caller gets an exception and no items at all. After the change it gets the first and third, in their order. A protobuf payload probably seldom produces such an entry, but the cost of one is the entire list, and the filter is a single `Where`.

The same thinking applies inside an item. A null in `PreviewUrls` is handed to `MakeFileFromUrl` today, and I would rather not rely on what that makes of a missing address, so null entries are dropped first. For `RelatedKeys`, a list of "a", an empty string and "b" is passed on unaltered now, and becomes just "a" and "b". An empty string is something a server can easily send, and it is no use as a key. I filter blanks but do not trim the remaining keys or remove duplicates, since those may mean something to whoever compares them.

I considered wrapping each item in a try and catch so that any bad item is skipped. It would be shorter, but it would also hide real mapping faults, and it would do nothing for the content type, which never throws. Dropping items whose content type is unknown is the other option, but the existing comment deliberately keeps them, so I do too.

Leaving items out silently would make a short list hard to explain, so the scope logs how many were skipped, and only when there are any. The existing line about retrieved items still reports `result.Count`, which now counts what was actually mapped. The update manager adds the returned list to its own with `AddRange`, so a shorter list needs nothing from it. The opening comment says every item is mapped, which stops being true, so it has to be reworded.

Tests should pin down the content type first: a known name in mixed case, an unknown word, a defined number, an undefined number, and a comma list whose combined value is itself a member. Then a response with a null between two good items should give two updates in order, and an item with a null preview entry and a blank key should give lists holding only the usable entries.

@@ -1,7 +1,8 @@
 /*
  * Fetches the garage content list from the remote service and turns each returned item into a
  * CoreGarageUpdate. GetGarageContent sends a request tagged with the current culture's name
- * through the inherited ProtoRequest, then maps every item through CreateGarageUpdate. All callers
+ * through the inherited ProtoRequest, then maps every item through CreateGarageUpdate. Entries that
+ * hold nothing are left out, and a content type that cannot be used is read as None. All callers
  * share the one instance reached through Instance.
  */
 using System;
@@ -41,7 +42,13 @@
 				var result = new List<CoreGarageUpdate>();
 				// A null response or a null item list gives an empty list rather than an error.
 				if (response != null && response.Items != null) {
-					result.AddRange(response.Items.Select(CreateGarageUpdate));
+					// A null entry is left out, so that it does not cost the caller the other items.
+					result.AddRange(response.Items.Where(x => x != null).Select(CreateGarageUpdate));
+
+					int skippedCount = response.Items.Count(x => x == null);
+					if (skippedCount > 0) {
+						scope.Log("Skipped {0} empty garage items", skippedCount);
+					}
 				}
 
 				scope.Log("Retrieved {0} garage items", result.Count);
@@ -50,26 +57,49 @@
 		}
 
 		private CoreGarageUpdate CreateGarageUpdate(GarageContentItem item) {
-			// An unknown content type is kept as None.
-			CoreGarageContentType contentType;
-			// The parse ignores case, so "map" and "Map" give the same content type.
-			Enum.TryParse(item.ContentType, true, out contentType);
+			CoreGarageContentType contentType = ParseGarageContentType(item.ContentType);
 
 			// Null strings and lists in the item become empty ones, so these members are never
-			// null for callers.
+			// null for callers. The lists lose the entries that hold nothing.
 			var update = new CoreGarageUpdate(contentType) {
 				Id = item.Id,
 				DisplayName = item.DisplayName ?? String.Empty,
 				LongDescription = item.LongDescription ?? String.Empty,
 				ContentFile = MakeFileFromUrl(item.ContentUrl, CoreFileType.Deliverable),
-				PreviewFiles = (item.PreviewUrls ?? new List<UrlDto>()).Select(x => MakeFileFromUrl(x, CoreFileType.PreviewImage)).ToList(),
+				PreviewFiles = (item.PreviewUrls ?? new List<UrlDto>())
+					.Where(x => x != null)
+					.Select(x => MakeFileFromUrl(x, CoreFileType.PreviewImage))
+					.ToList(),
 				IsFeatured = item.IsFeatured,
 				UpdatedDate = item.UpdatedDate,
-				RelatedKeys = item.RelatedKeys ?? new List<string>()
+				RelatedKeys = (item.RelatedKeys ?? new List<string>())
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.ToList()
 			};
 			// CoreGarageUpdate.Description is the download description; this is the item's own.
 			((CoreGarageUpdateDto)update).Description = item.Description ?? String.Empty;
 			return update;
 		}
+
+		/// <summary>
+		/// Reads the content type of a garage item. Only a single type that CoreGarageContentType
+		/// defines is accepted; anything else is kept as None.
+		/// </summary>
+		private static CoreGarageContentType ParseGarageContentType(string value) {
+			// Enum.TryParse combines the parts of a list such as "1, 2", which can give a type that
+			// the text never named.
+			if (value != null && value.IndexOf(',') >= 0) {
+				return default(CoreGarageContentType);
+			}
+
+			CoreGarageContentType contentType;
+			// The parse ignores case, so "map" and "Map" give the same content type. It also takes
+			// any number, so the result has to be checked against the defined types.
+			if (!Enum.TryParse(value, true, out contentType) || !Enum.IsDefined(typeof(CoreGarageContentType), contentType)) {
+				return default(CoreGarageContentType);
+			}
+
+			return contentType;
+		}
 	}
 }
